The ringing window of a call shows the other side's name wrongly when that name is unusual. An ampersand is missing from the name line, a line break goes into both the title and the name line, and a blank name leaves the user with nothing that says who is calling.

The name should appear as one readable line, with runs of blanks and line breaks shown as a single space. If there is nothing to read in it, show the user id that the avatar belongs to. Ampersands should appear literally in the name and state lines. Ordinary names must look as they do today.

SetCallData takes the name it is given and puts it unchanged into the window's Text and into tvName. Nicknames and remarks are free text that people type or paste, so they can hold an ampersand, a line break, a tab, or nothing but blanks. This window exists to tell someone who is on the other end, so a name that comes out damaged or empty defeats its purpose.

The ampersand trouble comes from NewLabel. It sets the font, colour, alignment and ellipsis but leaves UseMnemonic at the WinForms default, which is true. A label then reads an ampersand as the marker of a keyboard shortcut and does not draw it. A contact called "R&D" gets the caption "R&D" but a name line that reads "RD". With UseMnemonic set to false, the line reads "R&D" as well.

I could double the ampersands in the name instead, but then tvName.Text would differ from the caption, and anything written to a label later would need the same escaping. Turning the shortcut handling off in NewLabel settles it once for every label made there, which includes the state line. The only effect on that line is that an ampersand in a state text would also be drawn as written. A label that merely shows text has no use for a shortcut, so I see no loss in that.

Line breaks and blanks need the name itself to be tidied. I want a small private helper that walks through the characters, treats every run of white space or control characters as one gap, writes a single space for a gap between two visible parts, and writes nothing for a gap at either end. For the input "R&D", a carriage return, a line feed and "Team", the present lines pass the break on to both the caption and the label. The new lines give "R&D Team" in both. A plain Trim would not be enough, because it leaves breaks in the middle alone. Two spaces inside a name also become one, which is a visible change but a harmless one for a display name.

For a name with nothing to read, something still has to identify the call. SetCallData already receives avatarUserId, which is the user whose picture the window shows, so that is the natural substitute. With a name of three spaces and the id "100234", the caption and name line are blank today and read "100234" afterwards. The incoming window passes the inviter's id there even for a group, so a group with a blank name is announced by the inviter's id. That is less friendly than a group name, but it does tell the user who is ringing.

Zero-width characters need some care. They are neither white space nor control characters to .NET, yet a name made only of them looks empty. Removing them everywhere would be wrong, because joiners hold composed emoji together. So I keep them in the text and only refuse to count them as readable: a name counts once it holds at least one character outside the Format category. The halves of an emoji fall into the Surrogate category, so a name that is a single emoji still counts and is shown.

DisplayAvatar keeps receiving the name exactly as the caller gave it. It probably uses the name for a substitute picture, and I have no reason to alter what it gets. The signature of SetCallData stays as it is, so both the incoming and the outgoing window go on calling it unchanged. Its comment should mention what happens with a blank name, since that becomes part of its behaviour.

A test should pin down that an ordinary name such as "Anna Berg" passes through untouched, and that null, an empty string, blanks only and zero-width characters only all give the id. It should also check that leading and trailing breaks vanish while inner ones become one space, and that a joined emoji comes through complete. For the label, it is enough to check that UseMnemonic is false and that the text still holds the ampersand.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using BaseControls;
 using WinFrmTalk.Model;
@@ -56,7 +58,9 @@
                 Font = new Font("微软雅黑", size, FontStyle.Regular, GraphicsUnit.Pixel),
                 ForeColor = color,
                 TextAlign = ContentAlignment.MiddleCenter,
-                AutoEllipsis = true
+                AutoEllipsis = true,
+                // names are shown as they are: an "&" is no keyboard shortcut
+                UseMnemonic = false
             };
             Controls.Add(label);
             return label;
@@ -80,15 +84,51 @@
             return button;
         }
 
-        /// <summary>friend: the other side (a group invitation: the group); name: whom the window names.</summary>
+        /// <summary>
+        /// The name as one line: each run of white space and control characters (a nickname can
+        /// hold line breaks) becomes one space, none at the ends. A name with nothing to read in
+        /// it gives the fallback.
+        /// </summary>
+        private static string ToDisplayName(string name, string fallback)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return fallback;
+            }
+            var line = new StringBuilder(name.Length);
+            bool gap = false, readable = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    gap = line.Length > 0;
+                    continue;
+                }
+                if (gap)
+                {
+                    line.Append(' ');
+                    gap = false;
+                }
+                line.Append(c);
+                // zero-width characters stay (they join emoji), but alone they show nothing
+                readable |= char.GetUnicodeCategory(c) != UnicodeCategory.Format;
+            }
+            return readable ? line.ToString() : fallback;
+        }
+
+        /// <summary>
+        /// friend: the other side (a group invitation: the group); name: whom the window names
+        /// (a blank name: avatarUserId is shown instead).
+        /// </summary>
         protected void SetCallData(Friend friend, MeetType type, string url, bool group, string avatarUserId, string name)
         {
             mFriend = friend;
             meetType = type;
             meetUrl = url;
             isGroup = group;
-            Text = name;
-            tvName.Text = name;
+            string shownName = ToDisplayName(name, avatarUserId);
+            Text = shownName;
+            tvName.Text = shownName;
             AvatarLoader.Instance.DisplayAvatar(avatarUserId, name, ivAvatar);
         }
 
